The press only reverses when it touches a trigger while solid geometry lies within 2 units above or below it. If there is no such geometry, for example an open shaft or a ceiling too far away, the press keeps moving forever. The end check also ignores which way the press is going. A trigger contact just after leaving the floor, or while waiting, plays the landing sound again and starts another wait. Designers need an optional travel distance below the start height that bounds the cycle. Stray contacts should no longer disturb it.

Today the press runs as a small loop held in two booleans. Start launches WaitUp. After waitUpTime that sets movingDown, and FixedUpdate translates the transform down by speedDown times Time.deltaTime per step. Each step two raycasts look for the nearest non-player hit below and above. When that hit is solid, not a trigger, and closer than 2, they set pressingMouseDown or pressingMouseUp. Only OnTriggerEnter ends a trip. If a pressing flag is set at the moment of a trigger contact, it clears the matching moving flag and starts the opposite wait coroutine. At the bottom it also plays the sound.

That gives the loop two weaknesses. The first is that reversal depends entirely on level geometry. The press needs a solid collider near each end, and a trigger it actually runs into while that collider is within 2. Take a press whose slider starts at y 5 with nothing solid under it, with speedDown 10 and a fixed step of 0.02 s. Time.deltaTime inside FixedUpdate is probably that fixed step. Then hitDown has no collider, pressingMouseDown stays false, and every step subtracts 0.2 from y without end. The upward trip has the same problem: without a ceiling close enough, movingUp is never cleared. The visible pressObject follows the transform's y, so the player sees the press sail off.

The second weakness is that OnTriggerEnter never looks at the direction of travel. Say the press has just lifted off the floor and is 1 unit above it, so pressingMouseDown is still true while movingUp is true. If it now enters any trigger, the block sets movingDown to false, which it already is, plays the audio again and starts a second WaitDown. That coroutine sets movingUp to true once more. The trip carries on, but the landing sound fires at the wrong moment and coroutines pile up. The same happens while the press sits waiting at either end. The contact does not have to come from level geometry. Any trigger the press overlaps counts, probably including the player's.

I want two things from the change. The first is an optional bound on the travel, set per press by the designer. The second is an end test that only reacts to the end the press is actually heading for. Both serve the same goal: the press has to reverse reliably at its ends, whatever the level around it looks like.

For the bound I add one public float, travelDistance, defaulting to 0. It is the distance below the start height at which the press turns round. I record the slider's world y in Start as topY, which is the top of the travel. Going down, the press stops at topY minus travelDistance. Going up, it stops at topY again. One number is enough because the press starts at the top: Start waits and then moves down, so the start height is naturally the upper end. A second field for the top would let the two drift apart with no benefit. A value of 0, or anything not above 0, means no limit, so every existing press keeps its geometry-driven cycle unless someone sets the field.

I considered reusing the raycasts instead, for example reversing when hitDown.distance falls below some value. That still needs geometry to be there, which is the very case that fails. It would also mix the kill test with the motion test, and those two are better kept apart. The pressing flags keep their present meaning, solid geometry closer than 2, and OnTriggerStay keeps using them for the kill exactly as now.

The limit check sits right after each Translate. Moving up, once transform.position.y is at or above topY, the press is snapped to topY and arrives at the top. Moving down, once y is at or below topY minus travelDistance, it is snapped there and arrives at the bottom. The snap matters because a step overshoots. In the example with topY 5 and travelDistance 3, the press is roughly at 2.2 after 14 steps, and the step that takes it to or past 2 ends exactly on 2. Today the same press keeps going past 2. Rising at speedUp 2, it moves 0.04 per step and stops on 5 instead of climbing on. The snap sets only y and keeps x and z, in the same style as the existing line that moves pressObject. The pressObject update runs after the movement, so it picks up the snapped height in the same step.

Arriving is the same work for both triggers and limits: clear the pressing and moving flags, play the sound at the bottom, and start the opposite wait. So I move the two bodies of OnTriggerEnter into ArriveTop and ArriveBottom and call them from both places. I keep the string form of StartCoroutine that the file already uses. The comment about the sound playing only on landing moves into ArriveBottom, where it stays true.

OnTriggerEnter then only arrives at the top when movingUp and pressingMouseUp are both true, and at the bottom when movingDown and pressingMouseDown are both true. Its comment changes to say that contacts while waiting, or near the end the press is leaving, are ignored. The old comment, which said any contact near an end stops the motion, would be false after this. In the example of the press 1 unit above the floor and rising, the contact now does nothing: no second sound and no second WaitDown. Could both arrivals fire in one call? Only if movingUp and movingDown were both true, and the loop never sets one without the other having been cleared first. So the two ifs never both run.

The limit and the triggers combine. If a trigger stops the press before the limit, that trip simply ends early. The next trip still measures the bottom from topY, so the range does not creep. With a limit set and nothing solid near the bottom, pressingMouseDown stays false. A player under the press is then not killed, which matches the existing rule that the press kills only while closing on something. Whether a given press should crush is left to where the designer puts its limit.

One assumption needs stating. Translate moves along the slider's local up, while topY and the snap use world y. That only matches if the slider is not rotated. The pressObject line and the world-axis raycasts already assume the same thing, so I am not adding a new constraint, but it is worth checking on rotated presses. A negative travelDistance is treated as no limit rather than as a range above the start.

To make the new field usable in level design, I add OnDrawGizmosSelected. When a limit is set, it draws a red line from the top to the bottom of the travel and a small wire sphere at the bottom. Before play it uses the current height, because topY is only set in Start. During play it uses topY. It uses nothing outside UnityEngine.

Callers construct the press with Add<PressScript> on a slider box and do not set the new field, so they get the default of 0 and the old geometry-driven cycle. Nothing public is renamed.

Tests should pin down several things. With travelDistance 0 and nothing below, the press still moves unbounded, the unchanged behaviour. With travelDistance 3 from y 5, it stops on exactly 2, plays the sound once and rises after waitDownTime. On the way up it stops on exactly 5 and moves down again after waitUpTime. A trigger contact while rising just above the floor, or while waiting, neither plays the sound nor starts an extra wait. A trigger contact near the floor while descending still stops it as today.

@@ -13,6 +13,14 @@
 	public float waitUpTime = 1.0f;
 	public float waitDownTime;
 	
+	// How far below its start height the press travels before it reverses on its own. On the way
+	// up it then stops at its start height. 0 keeps the old behaviour: it reverses only on trigger
+	// contact near an end.
+	public float travelDistance = 0.0f;
+	
+	// World height of the press when the level starts, the top of its travel.
+	float topY;
+	
 
 	
 	bool pressingMouseUp;
@@ -30,6 +38,7 @@
 		// The press waits waitUpTime, then starts moving down.
 		StartCoroutine("WaitUp");
 		pressObject = transform.parent.Find("pressObject");
+		topY = transform.position.y;
 		
 		
 	}
@@ -46,16 +55,48 @@
 		
 	}
 	
+	// Stops the press at the top and starts the wait before it moves down again.
+	void ArriveTop() {
+		pressingMouseUp = false;
+		movingUp = false;
+		StartCoroutine("WaitUp");
+	}
+	
+	// Stops the press at the bottom and starts the wait before it moves up again.
+	void ArriveBottom() {
+		pressingMouseDown = false;
+		movingDown = false;
+		// The sound plays only when the press lands at the bottom.
+		audio.Play();
+		StartCoroutine("WaitDown");
+	}
+	
+	// Moves the press to the given world height, keeping x and z, so a step that overshoots a
+	// travel limit ends exactly on it.
+	void SnapToY(float y) {
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+	}
+	
 	void FixedUpdate () {
 		
 		//move up
 		if(movingUp == true) {
 			transform.Translate(Vector3.up * speedUp * Time.deltaTime);
+			// With a travel limit the press stops at its start height even with nothing above it.
+			if(travelDistance > 0 && transform.position.y >= topY) {
+				SnapToY(topY);
+				ArriveTop();
+			}
 		}
 		
 		//move down
 		if(movingDown == true) {
 			transform.Translate(-Vector3.up * speedDown * Time.deltaTime);
+			// With a travel limit the press stops travelDistance below its start even with nothing under it.
+			if(travelDistance > 0 && transform.position.y <= topY - travelDistance) {
+				SnapToY(topY - travelDistance);
+				ArriveBottom();
+			}
 		}
 		
 		// The visible press object follows this transform only on y.
@@ -137,27 +178,34 @@
 		return Physics.RaycastAll(transform.position, direction).Where(h => h.collider.gameObject.tag != "player1").OrderBy(h => h.distance).FirstOrDefault();
 	}
 	
+	// Shows the travel range in the editor when a limit is set. Before play the top is the
+	// current height.
+	void OnDrawGizmosSelected() {
+		if(travelDistance <= 0) {
+			return;
+		}
+		float top = Application.isPlaying ? topY : transform.position.y;
+		Vector3 upper = new Vector3(transform.position.x, top, transform.position.z);
+		Vector3 lower = upper - Vector3.up * travelDistance;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(upper, lower);
+		Gizmos.DrawWireSphere(lower, 0.25f);
+	}
+	
 	IEnumerator EnablePress() {
 		yield return new WaitForSeconds(1.0f);
 		playerKilled = false;
 	}
 	
 	void OnTriggerEnter(Collider otherObject) {
-		// Any trigger contact near an end stops the motion and starts the wait before reversing.
-		if(pressingMouseUp == true) {
-						
-			pressingMouseUp = false;
-			movingUp = false;
-			StartCoroutine("WaitUp");
-		}
-		
-		if(pressingMouseDown == true) {
-			
-			pressingMouseDown = false;
-			movingDown = false;
-			// The sound plays only when the press lands at the bottom.
-			audio.Play();
-			StartCoroutine("WaitDown");
+		// A trigger contact near the end the press is heading for stops the motion and starts the
+		// wait before reversing. Contacts while waiting, or near the end it is leaving, are ignored.
+		if(movingUp == true && pressingMouseUp == true) {
+			ArriveTop();
+		}
+		
+		if(movingDown == true && pressingMouseDown == true) {
+			ArriveBottom();
 		}
 	}
 }
